The data store reports bad input badly or not at all. A symbol array with a null entry or a missing id fails partway through `SetSymbols` with a bare runtime exception, after the old table is already cleared, so the store is left with a partial table. A price step of zero, a negative value, NaN or infinity is stored without complaint, and the symbol's tick history is later built on it. A null symbol id fails deep inside a dictionary call, and the exception only names "key".

Invalid input should be rejected up front, before any state changes. The exception should say which argument is wrong, which entry or symbol, and why.

This store is the shared state between the bridge and the terminal. Symbols, price steps and tick histories are all keyed by `SymbolId`, and nearly every public method feeds a caller-supplied id or object straight into a `Dictionary`. Nothing is checked first. Failures therefore surface as whatever the dictionary or the runtime throws, at whatever point the bad value is reached.

`SetSymbols` has the worst case. It takes the lock, calls `this.symbols.Clear()`, and only then walks `items`. Suppose the table holds {B} and the call passes [A, null]. A is added, then `symbol.SymbolId` on the null entry throws a NullReferenceException. The table now holds {A}: the previous contents are gone and the new ones are incomplete. An entry with a null `SymbolId` behaves the same way, except the ArgumentNullException comes from `ContainsKey`. A null `items` array is cleared first and fails at the `foreach`, which empties the table. In every case the state is corrupted and the exception says nothing about which entry was wrong.

I want every entry checked before the lock is taken and before `Clear` runs. Then a bad array throws and leaves the previous table untouched. For [A, null] the new code throws an ArgumentException reading "Symbol at index 1 is null." with parameter name "items", and the table stays {B}. The index in the message matters because arrays from the terminal can be long, and "null reference" alone does not say where to look. Validating inside the existing loop would not be enough, because by then the table is already cleared.

`AddPriceStep` is the second weak spot, and it is specific to this store. The step it records is what `AddTick` later passes to `new TickEncoder(...)` when it starts a history. A step of 0, a negative value, NaN or infinity is accepted silently today. The first tick for that symbol then builds an encoder on a meaningless step, which probably fails in the encoder or produces unusable bytes from `GetTicks`, far from the real cause. Because the first step wins and later values are ignored until `Clear`, one bad step also blocks every correct one that follows.

Rejecting the step before it is recorded fixes both problems. Take symbol X with step 0. Today 0 is stored and the next tick for X creates `TickEncoder(0)`. With the change, `AddPriceStep` throws ArgumentOutOfRangeException with parameter "symbol", actual value 0, and a message naming X. Nothing goes into `priceSteps`, so a later call with 0.01 is still accepted and its history is built on 0.01. The comment in `AddPriceStep` about the first step being kept stays true, because only valid steps are recorded.

I considered skipping invalid steps quietly instead of throwing, since the method returns void. That would recreate the problem this task is about: a symbol whose ticks vanish with no trace, because `AddTick` returns false when no step is known. An exception that names the symbol is the honest outcome. The bridge calls `AddPriceStep(symbol)` and `AddTick(tick)`, probably from terminal callbacks, so it still has to be checked how exceptions there reach the bridge. A valid step passes exactly as before.

Null symbol ids need the same treatment everywhere they are used as keys. Today `GetSymbol(null)` and `GetTicks(null)` throw ArgumentNullException with parameter name "key", which is the dictionary's parameter rather than the caller's. `AddTick` with a null tick throws a NullReferenceException inside the lock, and a tick with a null id throws from `ContainsKey`. I will keep the exception type as ArgumentNullException wherever a null id is the cause, outside `SetSymbols`, so any caller already catching it there is unaffected. What changes is the parameter name, which becomes the caller's ("symbolId", "tick" or "symbol"), and the message, which says a symbol id is required because it keys symbols, price steps and tick histories.

These checks belong in two small private static helpers, one for ids and one for steps, placed next to `Clear`. That keeps the message text in one place and the public methods readable. I will not wrap the `Dictionary` operations in try/catch and translate exceptions afterwards. In `SetSymbols`, by the time the catch runs, the table is already damaged, so only checking first fixes it.

All checks run outside the locks. They only read the arguments, so running them before taking `syncRoot` or `this.symbols` is safe. It also means a rejected call never touches any collection. The new code uses `ArgumentException`, `ArgumentNullException`, `ArgumentOutOfRangeException`, `double.IsNaN` and `double.IsInfinity`, so `using System;` is needed. The header comment also gains a sentence saying invalid input is rejected before any state changes, since that is now part of the store's contract.

Some things deliberately stay as they are. Empty ids are still accepted, because they work as dictionary keys today and rejecting them could break a caller that relies on them. Duplicate ids within one `SetSymbols` array still follow the first-wins rule. `AddTick` still returns false, without throwing, for a tick whose symbol has no known step, because that is documented, expected behaviour and not an error. `AddRequest`, `TakeRequests`, `GetSymbols` and `Clear` take no ids, so they are left alone.

Tests should fix the preserved table first. Fill the store with {B}, call `SetSymbols` with [A, null], and assert both the ArgumentException naming index 1 and that `GetSymbol("B")` still returns B while `GetSymbol("A")` is null. Repeat with an entry whose `SymbolId` is null, and with a null array.

For price steps, assert that 0, -0.5, NaN and positive infinity each throw ArgumentOutOfRangeException. After each rejection, a tick for that symbol must return false from `AddTick`, a later valid step must be accepted, and a tick after that must return true.

For null ids, assert that `GetSymbol(null)` and `GetTicks(null)` throw ArgumentNullException with ParamName "symbolId". `AddTick(null)` should throw with ParamName "tick". A valid existing flow must give the same results as before: set symbols, add a step, add ticks, then read bytes.

@@ -2,8 +2,11 @@
  * Holds the bridge's shared state: the symbol table, the per-symbol price steps, the encoded tick
  * histories and a queue of pending requests for the terminal side. A history is created only after
  * a price step is known for its symbol. The requests queue is filled by AddRequest and emptied all
- * at once by TakeRequests. Clear resets every collection.
+ * at once by TakeRequests. Clear resets every collection. Invalid input (a missing symbol id, a null
+ * symbol entry or a price step that is not a positive finite number) is rejected with an argument
+ * exception before any state is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quik.Models;
@@ -31,6 +34,14 @@
 
         public void AddPriceStep(QuikSymbol symbol)
         {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+            CheckSymbolId(symbol.SymbolId, "symbol");
+            // A rejected step is never recorded, so it cannot block a later valid step for the
+            // same symbol.
+            CheckPriceStep(symbol);
             lock (syncRoot)
             {
                 // The first step for a symbol is kept, and later values are ignored until Clear.
@@ -43,6 +54,23 @@
 
         public void SetSymbols(QuikSymbol[] items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Every entry is checked before the table is touched, so a bad array leaves the
+            // previous table in place instead of an emptied or half-filled one.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Symbol at index {0} is null.", i), "items");
+                }
+                if (items[i].SymbolId == null)
+                {
+                    throw new ArgumentException(string.Format("Symbol at index {0} has no symbol id.", i), "items");
+                }
+            }
             lock (this.symbols)
             {
                 // The whole table is replaced on each call. When ids repeat within the array, the
@@ -60,6 +88,11 @@
 
         public bool AddTick(QuikTick tick)
         {
+            if (tick == null)
+            {
+                throw new ArgumentNullException("tick");
+            }
+            CheckSymbolId(tick.SymbolId, "tick");
             bool added = false;
             lock (this.syncRoot)
             {
@@ -114,6 +147,7 @@
 
         public QuikSymbol GetSymbol(string symbolId)
         {
+            CheckSymbolId(symbolId, "symbolId");
             QuikSymbol symbol;
             lock (this.symbols)
             {
@@ -124,6 +158,7 @@
 
         public byte[] GetTicks(string symbolId)
         {
+            CheckSymbolId(symbolId, "symbolId");
             byte[] result;
             lock (this.syncRoot)
             {
@@ -133,6 +168,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a null symbol id, naming the caller's parameter rather than the dictionary key.
+        /// </summary>
+        private static void CheckSymbolId(string symbolId, string paramName)
+        {
+            if (symbolId == null)
+            {
+                throw new ArgumentNullException(paramName, "Symbol id must not be null; it keys symbols, price steps and tick histories.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a price step that a TickEncoder cannot be built on.
+        /// </summary>
+        private static void CheckPriceStep(QuikSymbol symbol)
+        {
+            double step = symbol.PriceStep;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("symbol", step, string.Format("Price step for symbol '{0}' must be a positive finite number.", symbol.SymbolId));
+            }
+        }
+
         public void Clear()
         {
             // Each collection is cleared under the same lock its other methods use.
